The username claim in SetUsername is written as nested `ContinueWith(task => MainThread.Run(() => ...))` callbacks. Each stage starts the next one from deep inside the previous callback, so the order "validate, look up, write, send verification, then fire the success event" has to be pieced together across three methods. The hop back to the main thread is also repeated by hand at every step.

The claim should read as one top-to-bottom sequence using ordinary C# `await`, with each stage's failure reporting kept where it is. The error messages, the events and the order of the stages must stay exactly as they are now.

The action runs three asynchronous stages. `checkUsername` validates the name and queries the users node by `usernameToLower`. `createUsername` writes the user record and the usernames index in one `UpdateChildrenAsync`. `verifyUserEmail` sends the verification mail. Every stage is attached with `ContinueWith(task => MainThread.Run(() => { ... }))`. The lambda inspects the finished task, reports a failure or calls the next stage, and the last stage calls `OnCreateUsernameSucceed`. As a result, control flow is spread across callbacks and the real sequence is visible only by following calls out of the innermost braces. The manual `MainThread.Run` wrapping is the same boilerplate three times. The indentation inside `verifyUserEmail` has also drifted into a mix of tabs and spaces.

The clearer idiom is async/await. I want one driver method that reads as the sequence the header comment describes: check, then create, then verify, then succeed. Each stage becomes a `Task<bool>`-returning async method. It returns true when the next stage may run and false when it has already reported a failure itself. The driver is `async void` because `OnEnter` is a PlayMaker override with a void signature and cannot itself be awaited. That is the usual shape for an event-handler-style entry point. It is fine here because each stage catches the task failures it expects and routes them through `OnFailure`.

The main-thread concern is what `MainThread.Run` was there for. The Firebase tasks complete on worker threads, and `Fsm.Event` and the FsmString values must be touched on the Unity main thread. `await` captures the current SynchronizationContext. `OnEnter` runs on the main thread, where Unity installs its own context, so each continuation after an `await` resumes on the main thread without explicit dispatch. This is the main behavioural assumption in the change. The test harness that calls `Run(new SetUsername { ... })` probably provides the same kind of context, but that still has to be checked. If it does not, the continuations would run on whatever thread completed the Firebase task.

I considered keeping `ContinueWith` but flattening the callbacks into named methods. That still leaves the scheduling hand-written and the chain implicit. I also considered wrapping the awaits in one big try/catch around the whole sequence. That would merge the three different failure reports into one, and it could catch exceptions thrown by `OnFailure` or by event handlers. So each stage gets its own narrow try/catch around just the `await`.

Keeping the failure text exact needs care. Awaiting a faulted task rethrows the inner exception, not the AggregateException that `task.Exception` held. The old code logged `task.Exception.ToString()`, so the debug output would change if I used the caught exception. To avoid that, I keep the task in a local (`lookup`, `update`, `send`). In the catch, I inspect that task exactly as the old lambda did. The lookup and the write use `IsFaulted ? Exception.ToString() : "Operation was canceled"`. The email send keeps its `IsCanceled`-first branch with the same two `LogError` lines. An await only throws when the task is faulted or canceled, so these branches cover the same cases the old `if`/`else if`/`else` chains did.

The validation path stays synchronous at the top of `checkUsername`. For "ann 1" or "ann-1", `isValid` fails, `errorMessage` becomes "Username is not available.", `OnFailure` logs "Username is not valid: ann 1", and the stage returns false. The driver then stops, so no query is made. That matches today, where the early `return` meant `createUsername` was never reached.

The taken-name path is unchanged in meaning. Suppose "ann" is held by another user and a second uid tries "Ann". The query on "ann" returns a child whose key differs from `userId`, so `errorMessage` becomes "Username is not available.", `OnFailure` logs "Username is taken: Ann", and the stage returns false. This is exactly what the existing account test asserts on `taken.errorMessage.Value`. When the only match is the user's own record, or there is no match, the loop finishes and the stage returns true. Previously it called `this.createUsername()` at that point.

On the happy path with userId "u1" and name "Ann", the same three keys are written: `/users/u1/usernameToLower` = "ann", `/users/u1/username` = "Ann", `/usernames/Ann` = "u1". Then the email is sent, "Email sent successfully." is logged, and the driver calls `OnCreateUsernameSucceed`, which fires `usernameAvailableEvent`. The only structural difference is that the success call now sits in the driver instead of inside the verification callback. It still runs only after the send has completed successfully.

One edge case needs an explicit decision. When `FirebaseAuth.DefaultInstance.CurrentUser` is null, the old `verifyUserEmail` silently did nothing, so neither event fired. I keep that behaviour. The stage returns false without calling `OnFailure`, and a comment at that branch records that this stop is deliberate. Changing it to a failure would be a separate decision about what a missing session should mean, and it is not part of this cleanup.

The `auth` and `authUser` fields stay and are still assigned in `verifyUserEmail`, so their doc comment remains true. The private stage methods keep their names; only their return types change. Nothing outside the class calls them, and the public fields the tests set (`userId`, `username`, `errorMessage`) are untouched.

Two comments must be mended. The file header says the stages are "chained through task continuations". That becomes wording about stages awaited one after another. The header's statement that each stage starts only after the previous one succeeds stays accurate. The comment in `checkUsername` about what a match means currently ends with "lets the claim proceed". That still holds with the stage now returning true. `Task` and `Task<DataSnapshot>` need `using System.Threading.Tasks;`, which the file does not import yet. `Exception` is already available through `using System;`.

A test should pin down the four outcomes through the public surface. First, an invalid name fires `failureEvent` and never reaches the database. Second, a name held by another account leaves `errorMessage` at "Username is not available." and writes nothing. Third, a successful claim writes the three keys and fires `usernameAvailableEvent` only after the verification send. Fourth, a failed send sets "Couldn't send verification email." while the username stays written. It should also check that the events are raised on the main thread under the harness's context, since that is now provided by `await` rather than by explicit dispatch.

@@ -1,5 +1,5 @@
 /*
- * Claims a username for a user in stages chained through task continuations: it rejects names with
+ * Claims a username for a user in stages that are awaited one after another: it rejects names with
  * characters other than letters, digits and underscore, queries the users node for any other
  * account whose usernameToLower matches, writes the name to the user's record and the usernames
  * index, and finally sends an email verification to the signed-in Firebase user. Each stage starts
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Firebase.Database;
 
@@ -48,7 +49,26 @@
 
 	public override void OnEnter()
 	{
-		this.checkUsername();
+		this.claimUsername();
+	}
+
+	// Runs the stages in order. Each await resumes on the main thread that entered the state; a
+	// stage that returns false has already reported its own failure, or deliberately stopped.
+	private async void claimUsername()
+	{
+		if (!await this.checkUsername())
+		{
+			return;
+		}
+		if (!await this.createUsername())
+		{
+			return;
+		}
+		if (!await this.verifyUserEmail())
+		{
+			return;
+		}
+		this.OnCreateUsernameSucceed();
 	}
 
     private static bool isValid(string str) {
@@ -57,45 +77,48 @@
       return Regex.IsMatch(str, @"^[a-zA-Z0-9_]+$");
     }
 
-	private void checkUsername()
+	private async Task<bool> checkUsername()
 	{
 		if (!isValid(this.username.Value))
 		{
 			this.errorMessage.Value = "Username is not available.";
 			this.OnFailure("Username is not valid: " + this.username.Value);
-			return;
+			return false;
 		}
 
 		// Names are compared lower-cased, as the username lookups do, so "Ann" and "ann" are the
 		// same name; the player's own record may already hold it.
-		FirebaseDatabase.DefaultInstance.GetReference("users")
+		Task<DataSnapshot> lookup = FirebaseDatabase.DefaultInstance.GetReference("users")
 			.OrderByChild("usernameToLower")
 			.EqualTo(this.username.Value.ToLower())
-			.GetValueAsync().ContinueWith(task => MainThread.Run(() =>
+			.GetValueAsync();
+		DataSnapshot matches;
+		try
+		{
+			matches = await lookup;
+		}
+		catch (Exception)
+		{
+			this.errorMessage.Value = "Username is not available.";
+			this.OnFailure(lookup.IsFaulted ? lookup.Exception.ToString() : "Operation was canceled");
+			return false;
+		}
+		// Any match whose key is not this user's id means another account holds the name
+		// in some casing; no matches, or only the user's own record, lets the claim
+		// proceed.
+		foreach (DataSnapshot user in matches.Children)
+		{
+			if (user.Key != this.userId.Value)
 			{
-				if (task.IsFaulted || task.IsCanceled)
-				{
-					this.errorMessage.Value = "Username is not available.";
-					this.OnFailure(task.IsFaulted ? task.Exception.ToString() : "Operation was canceled");
-					return;
-				}
-				// Any match whose key is not this user's id means another account holds the name
-				// in some casing; no matches, or only the user's own record, lets the claim
-				// proceed.
-				foreach (DataSnapshot user in task.Result.Children)
-				{
-					if (user.Key != this.userId.Value)
-					{
-						this.errorMessage.Value = "Username is not available.";
-						this.OnFailure("Username is taken: " + this.username.Value);
-						return;
-					}
-				}
-				this.createUsername();
-			}));
+				this.errorMessage.Value = "Username is not available.";
+				this.OnFailure("Username is taken: " + this.username.Value);
+				return false;
+			}
+		}
+		return true;
 	}
 
-	private void createUsername()
+	private async Task<bool> createUsername()
 	{
 
 		IDictionary<string, System.Object> userValues = new Dictionary<string, System.Object>();
@@ -106,53 +129,57 @@
 		userValues["/users/" + this.userId.Value + "/username"] = this.username.Value;
 		userValues["/usernames/" + this.username.Value] = this.userId.Value;
 
-		FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(userValues)
-			.ContinueWith(task => MainThread.Run(() =>
-			{
-				if (task.IsFaulted)
-				{
-					this.errorMessage.Value = "Username is not available.";
-					this.OnFailure(task.Exception.ToString());
-				}
-				else if (task.IsCompletedSuccessfully)
-				{
-					this.verifyUserEmail();
-				}
-				else
-				{
-					this.errorMessage.Value = "Username is not available.";
-					this.OnFailure("Operation was canceled");
-				}
-			}));
+		Task update = FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(userValues);
+		try
+		{
+			await update;
+		}
+		catch (Exception)
+		{
+			this.errorMessage.Value = "Username is not available.";
+			this.OnFailure(update.IsFaulted ? update.Exception.ToString() : "Operation was canceled");
+			return false;
+		}
+		return true;
 	}
 
-	private void verifyUserEmail()
+	private async Task<bool> verifyUserEmail()
 	{
 
 		this.auth = FirebaseAuth.DefaultInstance;
 		this.authUser = this.auth.CurrentUser;
-		if (this.authUser != null)
+		if (this.authUser == null)
 		{
-			// Verification is sent only after the database write has succeeded, so a failed send
-			// leaves the username already written.
-			this.authUser.SendEmailVerificationAsync().ContinueWith(t => MainThread.Run(() => { 
-	          if (t.IsCanceled) {
-	            UnityEngine.Debug.LogError("SendEmailVerificationAsync was canceled.");
+			// Without a signed-in user the claim stops here and neither event fires.
+			return false;
+		}
+
+		// Verification is sent only after the database write has succeeded, so a failed send
+		// leaves the username already written.
+		Task send = this.authUser.SendEmailVerificationAsync();
+		try
+		{
+			await send;
+		}
+		catch (Exception)
+		{
+			if (send.IsCanceled)
+			{
+				UnityEngine.Debug.LogError("SendEmailVerificationAsync was canceled.");
 				this.errorMessage.Value = "Couldn't send verification email.";
 				this.OnFailure("Operation was canceled");
-				return;
-	          }
-	          if (t.IsFaulted) {
-	            UnityEngine.Debug.LogError("SendEmailVerificationAsync encountered an error: " + t.Exception);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("SendEmailVerificationAsync encountered an error: " + send.Exception);
 				this.errorMessage.Value = "Couldn't send verification email.";
-				this.OnFailure(t.Exception.ToString());
-				return;
-	          }
+				this.OnFailure(send.Exception.ToString());
+			}
+			return false;
+		}
 
-	          UnityEngine.Debug.Log("Email sent successfully.");
-				this.OnCreateUsernameSucceed();
-			}));
-		}
+		UnityEngine.Debug.Log("Email sent successfully.");
+		return true;
 	}
 
 	private void OnCreateUsernameSucceed()
